The spaceship finale is meant to run once, but nothing stops it from running again. The controller keeps a completion flag and never reads it. Because of that:

- Every collider that enters the trigger plays the ship animation again, which reruns its gate, hide-player and finish-level events.
- The level can be finished more than once.
- The gate collider is dropped by any collider leaving the trigger, even before the finale has started.
- Hiding the player can stun them repeatedly.

The finale should start on the first entry only and finish the level once. The gate should open only after the sequence begins, and the player should be hidden once per spawn.

The trigger handler plays the ship's legacy animation on every entry and then sets `isCompleted` to true. Nothing reads that flag. It is also set in `HidePlayer`, so the field records state that has no effect. As a result the sequence has no memory of having run, even though the class keeps a flag that suggests it was meant to.

The ship's animation drives the rest of the finale through public methods. `OpenGate`, `SpaceShipFunc`/`HidePlayer`, the engine methods and `CompleteLevel0` look like animation-event targets, since nothing else in the class calls them in sequence. If `TriggerEnter2D` calls `animation.Play()` a second time, those events can fire again.

Take one concrete case. The player walks in, the animation runs to the end and `CompleteLevel0` calls `LevelLogic.instance.FinishLevel()`. Then anything else touches the trigger. Under the present lines that second entry calls `animation.Play()` again, so the gate sound replays, the player is hidden and stunned again, and `FinishLevel` is requested a second time. Under the new lines the second entry sees `isCompleted` already true and returns before touching the animation. The level is finished exactly once.

The exit handler has a related problem. `TriggerExit2D` disables `gateCollider` whenever any collider leaves the trigger, and it does not check whether the finale has begun. Suppose something passes through the trigger volume before the player arrives. Today that exit drops the gate, and the ship is open before the sequence has started. I want the gate to stay solid until `isCompleted` is set. After that, the first exit behaves as today and disables the collider, still guarded by the existing null check on `gateCollider`.

There are three separate things to remember, so I am using three flags rather than overloading `isCompleted`.

The first is whether the sequence has started. That is `isCompleted`, which keeps its name and its two writers. I document it on the field and make the trigger handlers honour it.

The second is whether the player is currently hidden. This cannot reuse `isCompleted`. `TriggerEnter2D` sets `isCompleted` before the animation reaches `SpaceShipFunc`, so a guard on it inside `HidePlayer` would stop the player from ever being hidden. A new `isPlayerHidden` tracks the actual hidden state.

The third is whether `FinishLevel` has been requested. A new `isLevelFinished` makes `CompleteLevel0` return early on any call after the first.

I considered guarding `animation.Play()` with an `isPlaying` check instead of a flag. That would still let the animation replay after it ends, which is exactly the case that double-finishes the level, so it does not fix the real problem.

I also considered having the trigger switch off `triggerEnabled` once it fires, as `SpawnPlayerInSpaceShip` already does. That would also silence `TriggerExit2D`, probably through the base class. The gate would then never drop on exit, which changes the finale rather than fixing it. The flag check keeps the exit path working and only removes the repeats.

In `TriggerEnter2D` I set `isCompleted` before calling `animation.Play()`, the reverse of today's order. This keeps the guard correct even if anything reached from the animation were to re-enter the handler. It makes no difference on the normal first entry, where both statements run either way.

`HidePlayer` still sets `isCompleted = true` first. That way a finale started from an animation event rather than the trigger also blocks later trigger entries and lets the gate drop on exit, as it does now. After setting the flag it returns early if `isPlayerHidden` is already set. Otherwise it sets `isPlayerHidden` and runs the same three calls as today:
- hide the player,
- `Stun(true)`,
- hide the HUD.

The existing comment about `SpaceShipFunc` calling `HidePlayer` before the gate animation is still true. I extend it to say that repeated calls do nothing while the player is hidden. `SpaceShipFunc` itself is unchanged: it hides the player and then plays `spriteAnimator`. On its first call the behaviour is identical to today. A repeat call still replays the gate sprite animation but no longer re-stuns the player.

A hidden flag needs a point where it clears. `SpawnPlayerInSpaceShip` is where the player comes back into the world, through `LevelLogic.instance.SpawnPlayer()`. I clear `isPlayerHidden` just before that call, so a later `HidePlayer` hides the new player again instead of being skipped.

I deliberately do not reset `isCompleted` or `isLevelFinished` there. That method already disables the trigger with `triggerEnabled = false` and starts the level. It looks like the intro path for a ship that carries the player in, not a way to rearm the finale, so reopening the finale from it would be a behaviour change nobody asked for.

The file's header comment says the animation plays "on trigger entry" and that the methods "finish the level". After this change those words understate the behaviour. I reword it to say that the first entry plays the animation and the level is finished once. It also notes that later entries are ignored, that the gate only drops after the sequence has started, and that hiding is not repeated until the player is spawned again.

Callers are unaffected. `ButtonFuel` only uses `EnableTakeoffEngine` and `SetTakeoffEnginePower`, and turret bullets only call `DoBullet`. None of these are touched, so fuel-driven engine power and bullet hit sounds behave exactly as before. No public signature changes. The new fields are private and serialisation is unaffected because they are not marked `[SerializeField]`.

The edge cases to keep in mind:
- An exit before any entry now leaves the gate solid, which is the intended fix.
- An exit after `HidePlayer` has run, without any trigger entry, drops the gate, because `HidePlayer` sets `isCompleted`.
- A `CompleteLevel0` call without the trigger firing still finishes the level on its first call. It has no precondition on `isCompleted`, because the animation may legitimately be started in other ways.

A play-mode test should pin these down:
- Enter the trigger twice and check that `FinishLevel` is reached once, from the first animation run only.
- Fire an exit before any entry and check that `gateCollider.enabled` stays true.
- Call `HidePlayer` twice and check the player is stunned once.
- Call `SpawnPlayerInSpaceShip` and then `HidePlayer`, and check the player is hidden and stunned again.
- Call `CompleteLevel0` twice directly and check `FinishLevel` runs once.

@@ -1,7 +1,9 @@
 /*
- * Drives the spaceship finale: on trigger entry it plays the ship's animation, and public methods
- * open the gate, hide and stun the player, run engine sounds and particles, focus the camera and
- * finish the level. Engine transforms and particle systems are found by child name in Awake, so
+ * Drives the spaceship finale: the first trigger entry plays the ship's animation, and public
+ * methods open the gate, hide and stun the player, run engine sounds and particles, focus the
+ * camera and finish the level once. Later trigger entries are ignored, the gate collider only drops
+ * after the sequence has started, and hiding the player is not repeated until the player is
+ * spawned again. Engine transforms and particle systems are found by child name in Awake, so
  * those children must exist before any other method runs. Turret bullets report their hits through
  * DoBullet.
  */
@@ -22,7 +24,13 @@
     Collider2D gateCollider;
 
     private tk2dSpriteAnimator spriteAnimator;
+    // Set once the finale sequence has started (trigger entry or HidePlayer); later trigger
+    // entries are ignored while it is set.
     private bool isCompleted = false;
+    // Set while the player is hidden and stunned by HidePlayer; SpawnPlayerInSpaceShip clears it.
+    private bool isPlayerHidden = false;
+    // Set once FinishLevel has been requested, so the level is finished only once.
+    private bool isLevelFinished = false;
 
     private Transform _engineRight;
     private Transform _engineLeft;
@@ -51,17 +59,30 @@
 
     public void CompleteLevel0()
     {
+        // The finale animation may reach this event more than once; the level finishes only
+        // on the first call.
+        if (isLevelFinished)
+            return;
+        isLevelFinished = true;
         LevelLogic.instance.FinishLevel();
     }
 
     protected override void TriggerEnter2D(Collider2D other)
     {
+        // Only the first entry starts the finale; replaying the animation would rerun its
+        // events (gate, hiding the player, finishing the level).
+        if (isCompleted)
+            return;
+        isCompleted = true;
         animation.Play();
-        isCompleted = true;
     }
 
     protected override void TriggerExit2D(Collider2D other)
     {
+        // The gate stays solid until the finale has started, so a collider that leaves the
+        // trigger earlier does not open the way into the ship.
+        if (!isCompleted)
+            return;
         if (gateCollider != null)
             gateCollider.enabled = false;
     }
@@ -91,7 +112,11 @@
     {
         isCompleted = true;
         // Hides and stuns the player and hides the HUD; SpaceShipFunc calls this before it starts
-        // the gate animation.
+        // the gate animation. Repeated calls while the player is already hidden do nothing, so
+        // the player is not stunned a second time.
+        if (isPlayerHidden)
+            return;
+        isPlayerHidden = true;
         LevelLogic.instance.player.HidePlayer();
         LevelLogic.instance.player.Stun(true);
         UI_Manager.instance.uiHUD.ShowHUD(false);
@@ -99,6 +124,8 @@
 
     public void SpawnPlayerInSpaceShip()
     {
+        // The spawned player is visible again, so a later HidePlayer must hide it once more.
+        isPlayerHidden = false;
         LevelLogic.instance.SpawnPlayer();
         LevelLogic.instance.StartLevel();
         triggerEnabled = false;
